The view setup in the GNSS base settings dialog is harder to follow than it should be: it handles a missing layout view twice, though that cannot occur, and keeps a base result nobody uses. Make it read straight through, with the dialog behaving as before.

OnCreateView stores the result of base.OnCreateView in a local v and then returns m_view, the view it inflates itself. It tests m_view for null before setting CurrentContext, and tests it again before building the adapter and hooking up the list. Between the two, the helper is constructed from CurrentContext with no test at all. A reader has to work out what a dialog with a helper but no list would mean, and the answer is that no such dialog exists.

LayoutInflater.Inflate with a layout id returns the root of the inflated layout when attachToRoot is false, as it is here, and throws if the layout is missing or broken. So both conditions are always true. I prefer dropping them to folding them into one early return, because an early return would still document a state that never arises. A short comment beside the inflation records why no test follows. The base call stays, since the base class probably does setup of its own there; only the unused local goes. I also shorten Android.Widget.ListView to ListView, which the same statement already uses as the type argument.

For a normal opening, Inflate gives a view, CurrentContext takes its Context, and the list gets an adapter over the RTK and receiver labels plus the LbSelectionItem_Click handler. The new lines do the same in the same order. For a broken layout, Inflate throws at the same statement both today and afterwards. Only an impossible null would differ: today the method would return null with no list, while afterwards reading m_view.Context would fail at once, which is the more honest outcome.

The order around the helper matters: CurrentContext must still be assigned before GNSSPropertiesHelper is built, and it is. Callers create the dialog with its parameterless constructor, which is untouched. A UI test worth having would open the dialog, expect both labels in the list, and check that tapping an entry still reaches the click handler.

@@ -23,12 +23,10 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            View v = base.OnCreateView(inflater, container, savedInstanceState);
+            base.OnCreateView(inflater, container, savedInstanceState);
+            // Inflate returns a view or throws, so m_view needs no null check below.
             m_view = inflater.Inflate(Resource.Layout.uilayout_gnsssettingsdialog, container, false);
-            if (m_view != null)
-            {
-                CurrentContext = m_view.Context;
-            }
+            CurrentContext = m_view.Context;
             // The helper gets the parent fragment manager and the context found just above, so it
             // must be built after CurrentContext is set.
             gnssPropertiesHelper = new GNSSPropertiesHelper(ParentFragmentManager, CurrentContext);
@@ -38,14 +36,11 @@
             // 0 is RTK, 1 is receiver.
             string[] items = new string[] { GetString(Brimeto.Solvarix.Application.Droid.Resource.String.GNSSSettingsRTK), GetString(Brimeto.Solvarix.Application.Droid.Resource.String.GNSSSettingsReceiver) };
 
-            if (m_view != null)
-            {
-                m_adapter = new GNSSSettingsListAdapter(m_view.Context, Resource.Layout.uilist_modalitemselection, items);
-                Android.Widget.ListView list = m_view.FindViewById<ListView>(Resource.Id.GnssSettingsList);
+            m_adapter = new GNSSSettingsListAdapter(m_view.Context, Resource.Layout.uilist_modalitemselection, items);
+            ListView list = m_view.FindViewById<ListView>(Resource.Id.GnssSettingsList);
 
-                list.Adapter = m_adapter;
-                list.ItemClick += LbSelectionItem_Click;
-            }
+            list.Adapter = m_adapter;
+            list.ItemClick += LbSelectionItem_Click;
 
             return m_view;
         }
